Taking a line off a purchase return settles only the line itself. The serial rows it carries are left as they were, so when an unsaved line is dropped, its tracked serial rows are still waiting to be inserted, and for a saved line their fate hangs on the cascade rules. Deleting a whole return already clears serial rows explicitly. Removing a single line should do the same: tracked unsaved serial rows are no longer inserted, and saved ones are deleted with the next save. Whole-return deletion should follow the same row rule, so the two cannot drift apart.

The single-row removal for a line looks at that one row and nothing else. If the context holds it as Added, its state becomes Detached; otherwise, if PurcRtnDetId is above 0, it goes to db.PurcRtnDet.Remove. The serial rows in the line's PurcRtnSubDet collection are not touched anywhere in that branch, although they have no meaning without the line they belong to.

The unsaved case is the clearest fault. In EF Core, setting one entry to Detached affects that entry only; it does not walk down to the dependents. A new line that the context tracks as Added normally has its new serial rows tracked as Added too, because they are picked up as one graph. After the line is detached, those serial rows are still queued for insertion.

Take a line with PurcRtnDetId 0 in state Added, carrying two serial rows with PurcRtnSubDetId 0, also Added. Under the present lines the line ends Detached and both serial rows stay Added, so the next save tries to insert two rows for a line that will never exist. That probably fails on the foreign key, or leaves stray rows if the mapping lets the link be empty. With the new lines all three end Detached and nothing is inserted.

The saved case is less certain. Say line 40 carries serial rows 101 and 102 plus a new one with id 0 that is tracked as Added. Today only line 40 is passed to Remove. What happens to 101 and 102 is decided by the delete behaviour configured for the relationship, which still has to be checked. If the relationship is required, the context probably cascades to the tracked rows; if it is optional, they may simply lose their link.

With the new lines that question stops mattering for rows the line carries. Rows 101 and 102 are marked Deleted because their ids are above 0, the new one is detached because it is Added, and then line 40 is marked Deleted. The same result follows whichever way the mapping is set, and all of it waits for the next save, exactly as the line's own mark does.

The whole-return delete already takes this position. Its loop calls RemoveRange on each line's serial rows before removing the line, and its comment says the delete does not depend on cascade rules. So the class already states the principle and applies it on one route but not on the other. I want both routes to go through one piece of code for a line, so that a later adjustment to one cannot miss the other.

That gives me two private helpers. RemoveRow holds the rule that is currently written out three times: Added becomes Detached, a saved row is removed, anything else is ignored. RemoveLine applies that rule to each serial row and then to the line. The three public methods keep their names and parameters and hand over to these, which matters because ProdMstService calls each of them directly with the row in question.

RemoveRow has to serve three entity types whose keys have different names, so it is generic over the row type and takes a flag telling whether the row has a saved key. Each caller writes the same comparison that stands there today, for example PurcRtnAdjDetId > 0. I prefer that to reading the key through EF metadata, which would be slower to follow and would hide the test. The removal itself goes through db.Remove, which does for an entity of any mapped type what the typed set's Remove does.

A smaller alternative would be to call RemoveRange on the serial rows inside the line removal, copying the loop. RemoveRange does detach Added rows, but it has no test for an untracked row with id 0, and EF Core would try to start tracking such a row in order to delete it. The single-row rule deliberately ignores those, so the serial rows of a line should be judged by that rule and not by a blunter one.

Order matters within RemoveLine. The serial rows are handled first because detaching or deleting the line lets the context fix up the navigations between the two, and I do not want to depend on what the collection holds afterwards. For the same reason the loop runs over a ToList copy. A line that a caller has built by hand might have no collection at all, so RemoveLine tests PurcRtnSubDet for null before looping and then still settles the line.

Each row is judged on its own state and key, not on the line's. A saved serial row found under an unsaved line is therefore marked for deletion, where today it would be left alone. That combination is unusual, but the caller is discarding the line with everything on it, so it is the consistent reading. A row with id 0 that the context has not yet noticed is passed over, as an untracked new row is today.

The helper works only with the serial rows the line carries; it does not query for others. I considered loading the collection first, but that would put a database call into a method that at present only sets marks. It would also need separate handling for a detached line, because explicit loading works only on tracked entities. The comments say "the serial rows it carries" so that nobody reads a wider promise into them.

For the whole-return delete, loaded rows have ids above 0, so they are still marked Deleted, lines and bill links alike, before the header is removed and SaveChanges runs. Removal of a single bill link or a single serial row also keeps its outcome, since RemoveRow contains the same two branches. The comment at the top of the file says the methods mark single child rows, which stops being true for a line, so it has to be reworded, and the class summary should mention the serial rows as well.

A test should pin down the tracker states before any save: an Added line with two Added serial rows leaves all three Detached, and a saved line with two saved serial rows and one Added leaves three entries Deleted and one Detached. Another should pass a line with a null serial collection and find the line still marked. A last one should delete a whole return with serial rows and bill links, and check that the header and its children are gone while the bills themselves remain.

@@ -1,7 +1,8 @@
 /*
- * Keeps one context per instance. The Delete…Det methods only mark single child rows, and those
- * marks reach the database with the next UpdatePurcRtnMst. AddPurcRtnMst and DeletePurcRtnMst save
- * at once. Edits made through one instance are written only by that instance's SaveChanges.
+ * Keeps one context per instance. The Delete…Det methods only mark child rows, a line together
+ * with the serial rows it carries, and those marks reach the database with the next
+ * UpdatePurcRtnMst. AddPurcRtnMst and DeletePurcRtnMst save at once. Edits made through one
+ * instance are written only by that instance's SaveChanges.
  */
 using System.Linq;
 using Liabrary;
@@ -13,7 +14,8 @@
     /// Reads and saves purchase returns with their lines, the lines' serial rows and the bills they are
     /// set against through one PurcRtnMstContext that lives as long as this object, so a record handed
     /// out by GetPurcRtnMstData stays tracked until it is saved, and lines taken off it are deleted
-    /// with the next save.
+    /// with the next save. Removing a line, alone or with its whole return, also settles the serial
+    /// rows it carries.
     /// </summary>
     public class PurcRtnMstDataAccessLayer
     {
@@ -67,15 +69,15 @@
             }
             // ToList loops over a copy because the removals can change the navigation collections.
             // Children are removed before the header, so the delete does not depend on cascade
-            // rules. The AdjBill and Purc rows reached through the links are left in place.
+            // rules, and they go by the same rule as a row removed on its own. The AdjBill and Purc
+            // rows reached through the links are left in place.
             foreach (Transaction.Models.PurcRtnMst.PurcRtnDet purcrtndet in PurcRtnmst.PurcRtnDet.ToList())
             {
-                db.PurcRtnSubDet.RemoveRange(purcrtndet.PurcRtnSubDet);
-                db.PurcRtnDet.Remove(purcrtndet);
+                RemoveLine(purcrtndet);
             }
             foreach (Transaction.Models.PurcRtnMst.PurcRtnAdjDet purcrtnadjdet in PurcRtnmst.PurcRtnAdjDet.ToList())
             {
-                db.PurcRtnAdjDet.Remove(purcrtnadjdet);
+                RemoveRow(purcrtnadjdet, purcrtnadjdet.PurcRtnAdjDetId > 0);
             }
             db.PurcRtnMst.Remove(PurcRtnmst);
             db.SaveChanges();
@@ -87,17 +89,8 @@
             {
                 return;
             }
-            // A row that was never saved is detached, so it is neither inserted nor deleted. A
-            // saved row (id above 0) is marked Deleted and removed at the next SaveChanges. A
-            // detached row with id 0 is ignored.
-            if (db.Entry(PurcRtndet).State == EntityState.Added)
-            {
-                db.Entry(PurcRtndet).State = EntityState.Detached;
-            }
-            else if (PurcRtndet.PurcRtnDetId > 0)
-            {
-                db.PurcRtnDet.Remove(PurcRtndet);
-            }
+            // The serial rows on the line go with it, whether or not they were ever saved.
+            RemoveLine(PurcRtndet);
         }
 
         public void DeletePurcRtnAdjDet(Transaction.Models.PurcRtnMst.PurcRtnAdjDet PurcRtnAdjdet)
@@ -106,15 +99,8 @@
             {
                 return;
             }
-            // Same rule as DeletePurcRtnDet, applied to a bill link.
-            if (db.Entry(PurcRtnAdjdet).State == EntityState.Added)
-            {
-                db.Entry(PurcRtnAdjdet).State = EntityState.Detached;
-            }
-            else if (PurcRtnAdjdet.PurcRtnAdjDetId > 0)
-            {
-                db.PurcRtnAdjDet.Remove(PurcRtnAdjdet);
-            }
+            // Only the link is removed; the bill it points to stays.
+            RemoveRow(PurcRtnAdjdet, PurcRtnAdjdet.PurcRtnAdjDetId > 0);
         }
 
         public void DeletePurcRtnSubDet(Transaction.Models.PurcRtnMst.PurcRtnSubDet PurcRtnSubdet)
@@ -123,14 +109,45 @@
             {
                 return;
             }
-            // Same rule again, applied to a serial row.
-            if (db.Entry(PurcRtnSubdet).State == EntityState.Added)
+            // Only this serial row is removed; its line stays.
+            RemoveRow(PurcRtnSubdet, PurcRtnSubdet.PurcRtnSubDetId > 0);
+        }
+
+        /// <summary>
+        /// Removes a line together with the serial rows it carries. Nothing is saved here, and
+        /// serial rows that are not in the line's collection are not looked up.
+        /// </summary>
+        private void RemoveLine(Transaction.Models.PurcRtnMst.PurcRtnDet line)
+        {
+            // The serial rows go first, while the line still holds them: once the line is detached
+            // or deleted, the context may rework the navigations between the two. ToList loops over
+            // a copy for the same reason. A line built by a caller may have no collection.
+            if (line.PurcRtnSubDet != null)
             {
-                db.Entry(PurcRtnSubdet).State = EntityState.Detached;
+                foreach (Transaction.Models.PurcRtnMst.PurcRtnSubDet serial in line.PurcRtnSubDet.ToList())
+                {
+                    RemoveRow(serial, serial.PurcRtnSubDetId > 0);
+                }
             }
-            else if (PurcRtnSubdet.PurcRtnSubDetId > 0)
+            RemoveRow(line, line.PurcRtnDetId > 0);
+        }
+
+        /// <summary>
+        /// The one rule by which every child row is removed. hasSavedKey tells whether the row's id
+        /// is above 0.
+        /// </summary>
+        private void RemoveRow<TRow>(TRow row, bool hasSavedKey) where TRow : class
+        {
+            // A row that was never saved is detached, so it is neither inserted nor deleted. A
+            // saved row is marked Deleted and removed at the next SaveChanges. A detached row with
+            // id 0 is ignored.
+            if (db.Entry(row).State == EntityState.Added)
             {
-                db.PurcRtnSubDet.Remove(PurcRtnSubdet);
+                db.Entry(row).State = EntityState.Detached;
+            }
+            else if (hasSavedKey)
+            {
+                db.Remove(row);
             }
         }
 
